Card files in the test data can carry a "PIN digits" line, but the test helper only reads the file contents and throws the PIN away. Tests that need the card's PIN must hard-code it or parse the file themselves. The helper should expose the PIN from the same file.

`Load` reads every line of a card file and splits it once at the first space. It skips lines that are too short, lines starting with "#", and lines whose first word is "PIN". Everything else becomes a FID and its hex bytes. The class summary says the format includes "PIN digits" lines, yet nothing in the helper returns that value. It is parsed only far enough to be skipped. A test that drives the card reader with a PIN would have to repeat the literal or copy the parsing, and then drift from the data file.

I'll add a separate static method that takes a path and returns the PIN as a string, or null when the file has no PIN line. I'm not changing `Load`'s return type or adding an out parameter. `Load` returns a `Dictionary<ushort, byte[]>` that one caller indexes directly and others pass to `WriteDownloadFile`, and a PIN has no FID to sit under in that dictionary. A separate method leaves every existing call compiling and behaving exactly as before. I'll keep it a string rather than a number so leading zeros survive. I'll trim the value so trailing spaces or a carriage return don't leak into it.

The new method uses the same `Split(new[] { ' ' }, 2)` as `Load`, so both read a line the same way. It needs two parts and the first must be exactly "PIN". A commented line such as "# PIN 1234" therefore doesn't match, because its first part is "#". This is consistent with `Load`, which ignores comments. If a file has more than one PIN line, the first one wins. For a file containing "PIN 1234", the new method returns "1234", while `Load` still skips that line and returns the same dictionary as today. For a file without a PIN line, the new method returns null. I'll also update the class summary so it mentions the PIN.

A test should pin down two things. The driver card data file should yield its PIN string, probably whatever digits follow "PIN" there. A file with only FID and comment lines should yield null.

@@ -6,8 +6,8 @@
 namespace EvvaZa.Services.Tests
 {
     /// <summary>
-    /// Test helper: the content of a card file in the tests/data format ("FID hex-bytes" lines, "#"
-    /// comments, "PIN digits"), and a download file written from it in the card reader's order.
+    /// Test helper: the content and PIN of a card file in the tests/data format ("FID hex-bytes" lines,
+    /// "#" comments, "PIN digits"), and a download file written from it in the card reader's order.
     /// </summary>
     public static class CardFile
     {
@@ -30,6 +30,20 @@
                 files[Convert.ToUInt16(parts[0], 16)] = bytes;
             }
             return files;
+        }
+
+        /// <summary>
+        /// The PIN given on the first "PIN digits" line of a card file, or null when the file has none.
+        /// </summary>
+        public static string LoadPin(string path)
+        {
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var parts = line.Split(new[] { ' ' }, 2);
+                if (parts.Length == 2 && parts[0] == "PIN")
+                    return parts[1].Trim();
+            }
+            return null;
         }
 
         /// <summary>
